The quantity-change form carries the new quantity (Qtys) and the previous one (LastQtys), but nothing says how far or in which direction the quantity moves. Every handler or view has to subtract the two itself and decide what counts as "unchanged". I want the model itself to expose the size of the change and whether there is one, without changing how the form binds or serializes.

ChangeServiceQtyViewmodel is the form model for editing a service line's quantity. It holds ServiceEventId, AdmissionId, display names, the new quantity Qtys, the previous quantity LastQtys and IsActive. The comment on LastQtys says the two quantities travel together so the handler gets both, and that the class does not compare them. The handler already checks Qtys == 0. Deciding whether the user actually changed anything, or whether the quantity went up or down, is left to whoever reads the model. That logic belongs to the data the form carries, so I want it on the model once.

I will add two read-only, expression-bodied members. QtyChange returns Qtys - LastQtys, and IsQtyChanged returns Qtys != LastQtys. I considered two alternatives. A settable field filled in by the client could drift from the values it describes, the same drift the other models in this file already allow between their enums and text twins. A validation attribute that rejects an unchanged quantity would change which posts pass ModelState, and nobody has asked for that. Computed getters keep the existing inputs as the single source of truth and add no rules.

Both members get a Display label so a view can show them with the same label machinery as the rest of the form. Both also get JsonIgnore. The class has had no JSON attributes so far, and if it is ever serialized, a getter-only property would otherwise appear as a new key. JsonIgnore keeps any JSON output exactly as it is today. The System.Text.Json.Serialization import is already at the top of the file. Model binding ignores properties without setters, so posted forms bind as before. The projection that builds this model with an object initializer probably sets only the existing settable properties, so it keeps compiling and working.

Edge cases come from decimal arithmetic. Decimal equality is numeric, so 2 and 2.00 compare equal even though their scales differ, and IsQtyChanged is false for them. QtyChange can be negative, zero or positive, and the sign carries the direction. Nothing new rejects 0 or negative quantities, so the existing Qtys == 0 check in the handler keeps its job. Two comments become false once these members exist. The class summary says the model has no JSON attributes and carries the two quantities. The LastQtys comment says the class does not compare them. Both need rewording.

Here are two examples. With Qtys 3 and LastQtys 5, the model exposes nothing derived today. After the change, QtyChange is -2 and IsQtyChanged is true. With Qtys 2.00 and LastQtys 2, QtyChange is 0 and IsQtyChanged is false. A test should pin down both of these cases plus an increase such as 4 over 1, which gives 3. It should also serialize an instance and check that neither new member appears as a JSON key.

@@ -802,8 +802,9 @@
     /// <summary>
     /// Form model for changing a service line's quantity. It identifies the service event and
     /// admission, shows patient and service names for context, and carries the new quantity next to
-    /// the previous one. It has no JSON or validation attributes, so any quantity passes model
-    /// validation, including 0 or negative values.
+    /// the previous one together with the difference between them. It has no validation attributes,
+    /// so any quantity passes model validation, including 0 or negative values, and the only JSON
+    /// attributes keep the computed members out of JSON.
     /// </summary>
     public class ChangeServiceQtyViewmodel
     {
@@ -827,11 +828,28 @@
         public decimal Qtys { get; set; }
 
         /// <summary>
-        /// The previous quantity travels beside Qtys so both values reach the handler together;
-        /// this class does not compare them.
+        /// The previous quantity travels beside Qtys so both values reach the handler together.
+        /// QtyChange and IsQtyChanged below compare them; nothing here rejects an unchanged value.
         /// </summary>
         [Display(Name = "تعداد قبل")]
         public decimal LastQtys { get; set; }
+
+        /// <summary>
+        /// The amount the quantity moves by: Qtys minus LastQtys. It is positive when the quantity
+        /// grows, negative when it shrinks and 0 when it stays. It is read-only, so model binding
+        /// never sets it, and JsonIgnore keeps it out of JSON.
+        /// </summary>
+        [Display(Name = "تغییر تعداد")]
+        [JsonIgnore]
+        public decimal QtyChange => Qtys - LastQtys;
+
+        /// <summary>
+        /// True when the new quantity differs from the previous one. Decimal comparison ignores
+        /// trailing zeros, so 2 and 2.00 count as the same quantity.
+        /// </summary>
+        [Display(Name = "تعداد تغییر کرده")]
+        [JsonIgnore]
+        public bool IsQtyChanged => Qtys != LastQtys;
 
 
         /// <summary>
